The results screen leaves things behind from its last-frame snapshot. The render target it switches to stays active after the copy, and the copied texture is never released when the screen closes. Opening the screen should leave the active target unchanged, and closing it should free the snapshot, so memory doesn't grow with every level.

When a camera frame exists, Initialize points RenderTexture.active at CameraManager.screenShotTexture, reads the pixels into a new Texture2D, and carries on. Nothing in that block records what was active before or puts it back, so the screenshot texture is still the active target after the copy. The Texture2D lives only in the local variable tex, which is handed to CreateScale9, and Destroy only calls _backGround.Destroy(). Unity does not free a runtime texture just because its managed reference goes away; it stays until it is destroyed explicitly or unused assets are unloaded.

I want to save the active target right before switching and restore it as soon as ReadPixels is done, since Apply does not need it. Setting it to null instead would be shorter, but wrong whenever another target was active on entry. For the texture, I keep a reference in a field and destroy it in Destroy. I could dig it back out of the background's material, but that relies on how the scale-9 object stores it. That object probably does not destroy a texture it was given, though this is worth checking; a second Destroy on the same texture would be harmless anyway.

Take a 1024 by 768 screenshot with no target active on entry. At present RenderTexture.active ends up as the screenshot texture, and about 3 MB of base-level pixel data, plus mipmaps, outlives the screen; five levels can leave five such copies. With the change the active target is null again after the copy, and each copy is released when its screen closes. If some other target A is active on entry, A is active again afterwards.

Without a screenshot the field stays null and Destroy skips the release. The background goes first and the texture after it; Object.Destroy is deferred to the end of the frame, so nothing draws with a freed texture in between. A test should pin down that the active target is the same before and after Initialize, for both null and a non-null target, and that the snapshot is gone a frame after Destroy. The score bars that the win and lose outros and the score animation work with are not involved.

@@ -26,6 +26,11 @@
         
         protected GUI3DScale9 _backGround;
         
+        /// <summary>
+        /// Copy of the last camera frame shown by _backGround; null when there was no screenshot.
+        /// </summary>
+        private Texture2D _snapshotTexture;
+        
         public TalriNoPanel blackScreen;
         public TalriNoLabel missionStatusLabel;
         
@@ -84,10 +89,14 @@
             // the active render texture and Apply uploads the result.
             if (CameraManager.screenShotTexture != null)
             {
+                // The active render texture is global, so it is put back once the pixels are read.
+                RenderTexture previousActive = RenderTexture.active;
                 RenderTexture.active = CameraManager.screenShotTexture;
                 Texture2D tex = new Texture2D(CameraManager.screenShotTexture.width, CameraManager.screenShotTexture.height);
                 tex.ReadPixels(new Rect(0, 0, CameraManager.screenShotTexture.width, CameraManager.screenShotTexture.height), 0, 0);
+                RenderTexture.active = previousActive;
                 tex.Apply();
+                _snapshotTexture = tex;
                 
                 _backGround = GUI3DGadget.CreateScale9("Box_Background", tex,
                     new Rect(10, 10, 44, 44), 0.1f, new Vector3(0, 0, 0), Vector3.zero, Vector3.one, null);
@@ -289,6 +298,13 @@
 		{
             if (_backGround != null)
                 _backGround.Destroy();
+            // Unity does not free textures created at runtime by itself, so the snapshot is
+            // released here.
+            if (_snapshotTexture != null)
+            {
+                UnityEngine.Object.Destroy(_snapshotTexture);
+                _snapshotTexture = null;
+            }
             TalriNo.instance().destroyGui(this._guiName);
         
             // Removes every running easing so no pending badge or score callback touches the
